The heartbeat service reads its polling interval and maximum file age from the services preferences key. It only copes when they are stored as text. If an administrator creates either one as a DWORD, which is the natural type for a number of minutes, reading it fails with a cast error. A blank value also breaks the caller's number conversion. If the whole key is missing, both settings quietly come back as nothing and turn into zero minutes. These two settings should accept numeric registry types as well as text. A blank value or a missing key should give the documented defaults of 10 and 5.

Today HeartBeatTimer and HeartBeatMaxFileAge each call Registry.GetValue on the HBSServices key and cast the result straight to string. The defaults are "10" and "5". The service turns the text into a number with Convert.ToInt32(regData.HeartBeatTimer) and Convert.ToInt32(regData.HeartBeatMaxFileAge). So whatever the properties hand back has to be a decimal string, or null, which Convert maps to zero.

The direct cast causes three weak spots. First, when a value is stored as REG_DWORD, Registry.GetValue returns a boxed int, and the string cast throws InvalidCastException before the caller can do anything. That makes a perfectly reasonable registry layout fatal. Second, when the value exists but is empty, the property returns "", and Convert.ToInt32("") throws FormatException. Third, when the HBSServices key itself does not exist, Registry.GetValue returns null rather than the supplied default. The cast passes null through, and Convert.ToInt32(null) yields 0. The polling interval and the file-age limit then both silently become zero minutes, which is almost certainly not what anyone wants. The header comment promises defaults of 10 and 5, and those are what should apply.

Take an example. With HeartBeatTimer stored as the DWORD 15, the present getter throws InvalidCastException. The new getter returns "15", and the caller's conversion gives 15. With the HBSServices key absent, the present getters return null, which converts to 0 and 0. The new getters return "10" and "5". With HeartBeatMaxFileAge present but set to an empty string, the present code ends in FormatException at the caller. The new code returns "5".

I want one private helper that both numeric getters share, rather than repeating the type checks twice. It reads the named value from regBasePath. getTimeStamp and updateTimeStamp already address the services key through that field, so the settings come from the same place the stamp lives. A boxed int, which is how REG_DWORD arrives, becomes its invariant-culture decimal string. A boxed long, from REG_QWORD, gets the same treatment. Null or whitespace-only text is replaced by the default. Anything else is cast to string exactly as now, and the result is trimmed.

Trimming is not strictly needed for Convert.ToInt32, which tolerates surrounding whitespace. It does keep the returned text tidy for anything that logs it. For value kinds the settings never should have, such as REG_BINARY or REG_MULTI_SZ, I keep the existing cast so they still throw InvalidCastException. Swallowing those into a default would hide a real misconfiguration. Only the cases that clearly mean "a number" or "nothing set" become lenient.

I considered changing the properties to return int. That would be cleaner, but the service passes their results to Convert.ToInt32, and other code may rely on the string type. So the public shape stays string, and only what the string can contain improves. The HeartBeat DNS label is left alone. It is text by nature, and its existing default message for a missing value is part of what gets reported, so nothing here needs to touch it.

On edge cases, a DWORD with the high bit set comes back from the registry API as a negative int. It is formatted as that negative number, which is faithful to what the API reports. Any range checking belongs with the caller that decides what a sensible interval is, not in this reader. I use CultureInfo.InvariantCulture for the formatting so the digits never pick up locale-specific forms. That means a using for System.Globalization at the top of the file. The helper is called inside the existing lock (thisLock) in each getter, so the locking behaviour the properties have today is kept, and the helper itself takes no lock.

The header comment states the defaults and the purpose of the settings. It needs a sentence saying that the two numeric settings may be text or DWORD, and that a blank value or missing key falls back to the default. The two properties also get short summaries so the accepted registry types are documented where they are read.

A test should write HeartBeatTimer as a DWORD under the services key and check that the property returns "15" for the value 15. It should write HeartBeatMaxFileAge as an empty string and check for "5". It should also confirm that an ordinary string value such as "7" still comes back as "7". If the test environment allows deleting the key, checking that both properties return "10" and "5" without it would pin down the missing-key case.

@@ -1,10 +1,12 @@
 /*
  * Points the shared registry helper at the services preferences key and adds the heartbeat
  * settings. These are a DNS label for emails, the polling interval in minutes (default 10) and the
- * maximum file age in minutes (default 5). The timestamp methods are overridden to use one
+ * maximum file age in minutes (default 5). The two numeric settings may be stored as text or as a
+ * DWORD or QWORD; a blank value or a missing key gives the default. The timestamp methods are overridden to use one
  * HeartBeatEmailStamp value, which the folder scans use to space out alert emails.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace TorreLor
@@ -37,25 +39,57 @@
             }
         }
 
+        /// <summary>
+        /// Polling interval in minutes as decimal text. Accepts REG_SZ or REG_DWORD; blank or
+        /// missing gives "10".
+        /// </summary>
         public string HeartBeatTimer
         {
             get
             {
                 lock (thisLock)
                 {
-                    return (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\EvvaVex\\HBS\\Preferences\\HBSServices\\", "HeartBeatTimer", "10");
+                    return readNumericSetting("HeartBeatTimer", "10");
                 }
             }
         }
+        /// <summary>
+        /// Maximum file age in minutes as decimal text. Accepts REG_SZ or REG_DWORD; blank or
+        /// missing gives "5".
+        /// </summary>
         public string HeartBeatMaxFileAge
         {
             get
             {
                 lock (thisLock)
                 {
-                    return (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\EvvaVex\\HBS\\Preferences\\HBSServices\\", "HeartBeatMaxFileAge", "5");
+                    return readNumericSetting("HeartBeatMaxFileAge", "5");
                 }
             }
+        }
+        /// <summary>
+        /// Reads a numeric setting from the services key and hands it back as decimal text.
+        /// REG_DWORD and REG_QWORD values are formatted with the invariant culture. A missing key
+        /// or a blank value gives defaultValue. Other value kinds still fail the string cast.
+        /// Callers hold thisLock.
+        /// </summary>
+        private string readNumericSetting(string valueName, string defaultValue)
+        {
+            object value = Registry.GetValue(regBasePath, valueName, defaultValue);
+            if (value is int)
+            {
+                return ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+            if (value is long)
+            {
+                return ((long)value).ToString(CultureInfo.InvariantCulture);
+            }
+            string text = (string)value;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+            return text.Trim();
         }
         /// <summary>
         /// A missing or empty stamp gives a time far in the past, so the first check can send.
